Several checks in the ball scene tests pass even when the behaviour they are named after never happens. An "after" state is asserted without the matching "before" state being checked, an `Assert.All` can run over an empty or shrunken set, and the power test passes when power does nothing at all. A broken detonator, stone, ring bomb, asteroid escape, countdown, smash, star sequence or power would go unnoticed. Each of these tests should first show the starting state or a non-empty set, so that its final check proves a real change. No existing check may be loosened.

The tests in this class drive the scene through `Start` and `Do` and then assert on text and on live objects. A lot of them have the same shape: act, wait, then assert that something is now null, unpressed, parked, cancelled or lit. That shape only proves something if the opposite held beforehand, or if the set being checked really holds what the comment says. In several places neither is established, so the test is vacuous in exactly the case it exists to catch. I treat that as a bug in the test logic and fix it test by test, keeping every current assertion and only adding what makes it bite.

The clearest case is `HigherPowerPressesTheNeighboursItDraws`. For each of six seeds it taps a front hexagon with "Power" at 3 and records `hex.neighbours[0].pressed`. It then asserts only `Assert.Contains(false, firstPressed)`. Suppose power had no effect at all. Then `firstPressed` is six falses, and the test passes. There is a second hole. Nothing stops `neighbours[0]` from having the tapped tile's colour, in which case it is pressed by the ordinary group and not by power. I narrow the choice of hexagon so that its first neighbour is of another colour and can still be pressed before the tap. After that only the power can press it. I then require both `true` and `false` to appear across the seeds: the power presses neighbours, and it presses a drawn subset of them. Today, an ignored power gives all false and a pass. With the new lines it fails on `Contains(true)`.

`FullComboBarMakesTheNextTapSmashTheRingsAndEmpties` has a real ordering bug. It sets `e.neighbours[0] = null` for every element within `smashLevel + 1` rings of `centre`. Only afterwards does it call `centre.GetElementsInRings(rotate.smashLevel)` to decide which tiles must be pressed. That walk probably follows neighbour links, so cutting slots first can shrink the set it returns. The assertion then covers fewer tiles than the smash should reach. I gather the expected hexagons into a list before the links are cut. `ToList` also fixes the set if the method yields lazily. The final `Assert.All` then runs over that list. I also require that the list holds at least one unpressed tile of another colour than `centre`. Without that, the smash could be no more than a normal group tap and still pass. This case rests on the front tile having a differently coloured, unpressed tile within its rings. That is almost certain on a full ball after a round of taps, and the lone-tile test already relies on such neighbours facing the camera.

In `DetonationShareFallsByQuartersOfTheTimeLeftAndRunsOut` the last block arms a detonator, waits 5.1 s and asserts `ball.detonator` is null. If `SetDetonator` did nothing at that point, the loop's last detonator would run out during the wait and null would hold anyway. I assert that the detonator is not null right after arming and still not null after 4.8 s. Then a further 0.3 s, still 5.1 s in total, must remove it. The quarter shares in the loop put the end at about 5 s, since 4.5 s still gives a quarter. So 4.8 s is inside the lifetime and 5.1 s is past it.

`RedPentagonTappedTurnsBlueAndClearsRocksAndBlueTappedBringsItsRingsBack` makes `stone` with `SetStone()` and later asserts `stone.isRock` is false. If `SetStone` did not take, that check proves nothing about the red tap clearing rocks. I assert `isRock` and the "rock" material straight after `SetStone`. The material check matches what the lone-tile test expects of a rock. The ring has a similar gap. The final `Assert.False(ring.pressed)` only means the blue tap brought it back if the ring was pressed first. I assert it is pressed once the pentagon has turned red. That is two seconds after the tap on the ring, which matches how `TapPresses…` waits before checking pressed tiles.

`RedLeftFiveSecondsBombsItsRingsBackAndBonusLeftTenSecondsTurnsRed` repeats the ring gap. It ends with `Assert.False(ring.pressed)` without ever seeing the ring pressed or pent6 red before the five seconds. I assert both before `bomb` is taken. In its seed-9 half it asserts "red" after ten more seconds but never checks that the pentagon was yellow first. A pentagon that went straight to red would pass. I assert "yellow" after the 16 s wait, as the bonus test does with the same seed. These two spots are only a few lines apart, so they form one region.

`AsteroidAppearsAndEscapesOrTappedIsParkedAndFillsTheBar` asserts the bar is full after the asteroid tap but never that it was empty before. I assert a zero x scale before the tap, the same empty value the smash test expects. Its second half waits 50 s and checks the escape sound and z of -300. Nothing shows the asteroid was ever out. I split the wait into 36.5 s, where the appear sound and a z above -200 must hold as in the first half, and 13.5 s, where the escape must follow. The total stays at 50 s.

`LevelEndCountsDownThenShowsTheSummaryAndItsStarsOneByOne` checks the stars with two `Assert.All` calls over `All<SummaryScreenStar>()`. Both pass on an empty collection. I add `Assert.NotEmpty` first. The name also promises "one by one", but a single "wait 2" followed by "all enabled" would accept every star lighting in the same frame. I move time on in twenty steps of 0.1 s, 2 s in all as before, and count the lit stars after each step. That count must stay the same or rise by exactly one. If all stars lit at once, the count would jump from 0 to their number in one step, and `InRange` would fail where today's check passes. The collected text keeps feeding the existing sound-order regex. I join the pieces with a newline so the `\\s+` between sounds still matches when consecutive sounds fall in different steps.

`TilesComingBackDuringTheCountdownCancelIt` asserts that no summary follows the pentagon tap. It never checks that a countdown began. If the smash had not cleared the ball, there would be no summary anyway and the test would pass. I assert "countdown: 4" in the output of the smashing tap and wait, the same text the level-end test expects from that same sequence.

Other ways present themselves, but I keep to these. One is to replace the existing final assertions with stronger ones. That risks loosening what is checked now, so every current assertion stays as written and the new checks sit before or beside it. Another is to add helpers for "assert before and after". That would obscure tests that read as plain scripts, and most cases differ enough that a helper would not fit.

Some edge cases need care. In the star loop, the count can only grow, so the lower bound is the previous count. Two stars lit within the same 0.1 s would fail, which is the intended strictness given that each star has its own sound. In the power test the cast to `HexagonElement` is safe because the `All(n => n is HexagonElement)` clause comes first and `&&` short-circuits. In the smash test, `centre` is itself in the gathered list and is pressed by its own tap, so that entry is consistent.

Nothing outside the test class needs to change. The only members used are ones the file already calls: `All`, `One`, `Material`, `Named`, `Seen`, `CanBePressed`, `GetElementsInRings`, `renderer.enabled`, `isRock` and the xUnit asserts. `List` and Linq are already imported. Test names stay the same, and each comment made false by the new order of steps is rewritten to match.

@@ -153,9 +153,13 @@
             Do("wait " + waits[i]);
             Assert.Equal(shares[i], ball.GetDetonation());
         }
-        // A detonator left for 5.1 s runs out and is removed.
+        // A detonator left for 5.1 s runs out and is removed. It is first seen armed and still
+        // there at 4.8 s, so the null at the end shows it ran out rather than never existing.
         ball.SetDetonator();
-        Do("wait 5.1");
+        Assert.NotNull(ball.detonator);
+        Do("wait 4.8");
+        Assert.NotNull(ball.detonator);
+        Do("wait 0.3");
         Assert.Null(ball.detonator);
     }
 
@@ -173,10 +177,14 @@
         Do("wait 14", "tap " + ring.name);
         Assert.Contains("sound: PentRedAppear", Do("wait 2"));
         Assert.Equal("red", Material(pent));
+        // The ring is seen pressed here, so its coming back after the blue tap is a real change.
+        Assert.True(ring.pressed);
         // A second unpressed neighbour is made a stone so that the red tap can be seen to clear
-        // rocks.
+        // rocks; it is checked to be a rock first, or its not being one later would prove nothing.
         HexagonElement stone = pent.neighbours.OfType<HexagonElement>().First(h => h != ring && !h.pressed);
         stone.SetStone();
+        Assert.True(stone.isRock);
+        Assert.Equal("rock", Material(stone));
         string turnOff = Do("tap pent6");
         Assert.False(stone.isRock);
         Assert.Contains("stop: PentRedAppear", turnOff);
@@ -213,14 +221,19 @@
         Start("ball", "01_1", 3);
         HexagonElement ring = Named<PentagonElement>("pent6").neighbours.OfType<HexagonElement>().OrderBy(h => Seen(h).z).First();
         Do("wait 14", "tap " + ring.name, "wait 2");
+        // The ring is seen pressed and the pentagon red before the five seconds, so the unpressed
+        // ring afterwards shows the bomb brought it back.
+        Assert.True(ring.pressed);
+        Assert.Equal("red", Material(Named<PentagonElement>("pent6")));
         string bomb = Do("wait 5");
         Assert.Contains("stop: PentRedAppear", bomb);
         Assert.Contains("sound: PentBlueTap", bomb);
         Assert.False(ring.pressed);
-        // With seed 9 the bonus appears at about 15 s; left untapped ten more seconds it turns
-        // red.
+        // With seed 9 the bonus appears at about 15 s and is seen yellow; left untapped ten more
+        // seconds it turns red.
         Start("ball", "01_1", 9);
         Do("wait 16");
+        Assert.Equal("yellow", Material(Named<PentagonElement>("pent6")));
         Assert.Contains("sound: PentRedAppear", Do("wait 10"));
         Assert.Equal("red", Material(Named<PentagonElement>("pent6")));
     }
@@ -286,13 +299,19 @@
         Assert.Equal(bar.width, bar.transform.localScale.x);
         HexagonElement centre = Front;
         int hits = ball.hits;
+        // The tiles to be smashed are gathered while every link is still in place: once slots are
+        // cut below, walking the rings from centre would reach fewer tiles and check only those.
+        List<HexagonElement> smashed = centre.GetElementsInRings(rotate.smashLevel).OfType<HexagonElement>().ToList();
+        // Some of them are unpressed and of another colour, so the smash must press more than the
+        // tapped tile's own group.
+        Assert.Contains(smashed, h => !h.pressed && h.type != centre.type);
         // A set-up that left a neighbour slot unfilled.
         foreach (BallElement e in centre.GetElementsInRings(rotate.smashLevel + 1)) e.neighbours[0] = null;
         // The smash must cope with the null neighbour slots set just above.
         Do("tap " + centre.name);
-        // Every hexagon within smashLevel rings of the tapped tile is pressed, the bar empties and
-        // the whole smash counts as one hit.
-        Assert.All(centre.GetElementsInRings(rotate.smashLevel).OfType<HexagonElement>(), h => Assert.True(h.pressed));
+        // Every hexagon gathered above, within smashLevel rings of the tapped tile, is pressed, the
+        // bar empties and the whole smash counts as one hit.
+        Assert.All(smashed, h => Assert.True(h.pressed));
         Assert.Equal(0, bar.transform.localScale.x);
         Assert.Equal(hits + 1, ball.hits);
     }
@@ -306,13 +325,19 @@
         Assert.Contains("sound: AsteroidAppear", Do("wait 36.5"));
         Asteroid asteroid = One<Asteroid>();
         Assert.True(asteroid.transform.position.z > -200);
+        // Nothing has been tapped yet, so the bar is still empty and any fill after the tap is the
+        // asteroid's.
+        Assert.Equal(0, bar.transform.localScale.x);
         Assert.Contains("sound: AsteroidTap", Do("tap asteroid"));
         // A tapped asteroid is parked at z -300 and fills the combo bar.
         Assert.Equal(-300, asteroid.transform.position.z);
         Assert.Equal(bar.width, bar.transform.localScale.x);
         Start("ball");
-        // Untapped, it escapes by 50 s and is parked at the same z.
-        Assert.Contains("sound: AsteroidEscape", Do("wait 50"));
+        // Untapped, it is first seen out at 36.5 s, then escapes by 50 s and is parked at the same
+        // z.
+        Assert.Contains("sound: AsteroidAppear", Do("wait 36.5"));
+        Assert.True(One<Asteroid>().transform.position.z > -200);
+        Assert.Contains("sound: AsteroidEscape", Do("wait 13.5"));
         Assert.Equal(-300, One<Asteroid>().transform.position.z);
     }
 
@@ -337,9 +362,21 @@
         Assert.Contains("summaryRocks: 0", summary);
         // About 5 + 1 + 4.1 s have passed, so the summary time reads 9 or 10 seconds.
         Assert.Matches("summaryTime: 0:(09|10)", summary);
+        // There must be stars to check, or the checks on them would pass on an empty set.
+        Assert.NotEmpty(All<SummaryScreenStar>());
         Assert.All(All<SummaryScreenStar>(), s => Assert.False(s.renderer.enabled));
-        string stars = Do("wait 2");
-        // The stars come one at a time, each with its own combo sound, in this order.
+        // Time moves on in tenths of a second, 2 s in all, and after each step at most one more
+        // star is lit, so the stars come one at a time rather than all at once.
+        string stars = "";
+        int lit = 0;
+        for (int i = 0; i < 20; i++)
+        {
+            stars += Do("wait 0.1") + "\n";
+            int now = All<SummaryScreenStar>().Count(s => s.renderer.enabled);
+            Assert.InRange(now, lit, lit + 1);
+            lit = now;
+        }
+        // Each star has its own combo sound, in this order.
         Assert.Matches("sound: Hex1Combo\\s+sound: Hex2Combo\\s+sound: Hex3Combo", stars);
         Assert.All(All<SummaryScreenStar>(), s => Assert.True(s.renderer.enabled));
         Assert.DoesNotContain("BallEndExplosion", summary + stars);
@@ -352,7 +389,8 @@
         Do("wait 5");
         rotate.smashLevel = 100;
         bar.SetFull();
-        Do("tap " + Front.name, "wait 1");
+        // The countdown must have started, or its being cancelled below would prove nothing.
+        Assert.Contains("countdown: 4", Do("tap " + Front.name, "wait 1"));
         // Tapping the pentagon nearest the camera brings its rings back, so the ball is no longer
         // clear.
         PentagonElement pent = ball.pentagons.OrderBy(p => Seen(p).z).First();
@@ -423,13 +461,18 @@
             PlayerPrefs.SetInt("Power", 3);
             Do("wait 5");
             // A tappable hexagon nearest the camera whose neighbours are all hexagons, so any of
-            // them can be pressed.
-            HexagonElement hex = Hexes.Where(h => h.CanBePressed() && h.neighbours.All(n => n is HexagonElement)).OrderBy(h => Seen(h).z).First();
+            // them can be pressed, and whose first neighbour is unpressed and of another colour, so
+            // only the power, not the tapped group, can press it.
+            HexagonElement hex = Hexes.Where(h => h.CanBePressed() && h.neighbours.All(n => n is HexagonElement)
+                && ((HexagonElement)h.neighbours[0]).type != h.type && ((HexagonElement)h.neighbours[0]).CanBePressed())
+                .OrderBy(h => Seen(h).z).First();
             Do("tap " + hex.name, "wait 1");
             firstPressed[seed - 1] = hex.neighbours[0].pressed;
         }
-        // Across six seeds the first neighbour is left unpressed at least once, so a higher power
-        // presses a drawn subset of neighbours, not always all of them.
+        // Across six seeds the first neighbour is pressed at least once, so the power does press
+        // neighbours, and left unpressed at least once, so a higher power presses a drawn subset
+        // of neighbours, not always all of them.
+        Assert.Contains(true, firstPressed);
         Assert.Contains(false, firstPressed);
     }
 }
